Idle brightness saving can leave the phone dimmed for good. The user's own brightness mode and level are held only in memory, so if the app ends while the screen is dimmed they are lost, and the next round takes the dimmed level for the user's choice. Switching the saving off can also discard them without a restore: without write permission, without a current activity, or without the main controller.

The user's brightness should come back as soon as it can be written, even after a restart. A level the user has picked since a restart must be respected.

The IdleBrightnessSaving setter overwrites two system-wide settings. When it turns on, it copies BrightnessMode and Brightness into BaseActivity.ScreenBrightnessMode and BaseActivity.ScreenBrightness, then writes mode 0 and level 30. When it turns off, it writes those two values back, but only if both are non-null. The system settings outlive the process and the two fields do not, so the only record of what the user had is kept in the less durable place.

Take a user on automatic brightness, mode 1, with level 180. Turning the saving on stores 1 and 180 in the fields and writes 0 and 30. If the process ends there, the phone stays at 0 and 30. In the next process the fields are null, so turning the saving off restores nothing. Turning it on is worse: it reads 0 and 30 as the user's choice, and every later restore writes 0 and 30 again. From then on the app has no trace of 1 and 180.

IdleBrightnessSavingDisable has a second way to lose the values, with no restart needed. It sets both fields to null at the end whatever happened before. If write permission is missing, if MainController.Instance is null, or if the setter finds no current activity, nothing has been restored by then and the originals are thrown away. The missing-permission branch also leaves _idleBrightnessSaving true, so a later attempt to turn the saving on hits the early return.

What I want is a record that lasts as long as the dimming does. The class already stores integers through SetInt, IntForKey and Synchronize, so I use those with three new keys: the mode, the level, and a marker that is 1 while the pair is still owed to the user. I need the marker because mode 0 is a legitimate saved value, so a zero in the mode key cannot mean that nothing is stored. No existing key changes meaning, and an installation without the marker simply has nothing to recover.

I keep writing the BaseActivity fields. They are public to the rest of the program, and the activity class probably reads them itself, so moving everything to storage could break something I would then have to chase. The fields stay the first source for an ordinary restore within one process, and the stored pair covers the cases where that restore never happened. How the activities use those fields still has to be checked, but their values while dimmed are the same as today.

The order of writes when dimming matters. The record is stored and synchronised before the system settings are touched. If the process dies between the two, the marker says something is owed while the screen is still at the user's level, and recovery has to cope with that. The opposite order would leave a dimmed screen with no record, which is exactly the fault I am removing.

Recovery therefore compares before it writes. If the system still shows mode 0 and level 30, the dimming is evidently ours and the stored pair goes back. If either value differs, the user or another app has changed it since, or the dimming never took place, and the record is dropped without touching the screen. For the example, a new process that finds 0 and 30 writes 1 and 180; one that finds 0 and 120 leaves 120 alone. A user who deliberately picks exactly 30 in manual mode cannot be told apart from our dimming, and I accept that.

I considered applying the same comparison to the ordinary restore and decided against it. Today, turning the saving off within a running process writes the saved values unconditionally, and the comment in the setter says that a restore may be repeated. If some device stored 30 as a neighbouring value, a comparison there would stop a restore that works now. For leftovers, the worst outcome of such a mismatch is a forgotten record, which is no worse than the present behaviour.

Recovery runs in ViewDidLoad and in OnResume. The first is probably the earliest useful moment after a restart; the second covers a user coming back after granting write permission, or a start at which nothing could be written yet. It also runs at the top of the setter whenever the saving is currently off, so a new round never reads a leftover 30 as the original. While the saving is on it does nothing, so resuming does not brighten a screen that is meant to be dimmed.

After a restore is attempted, the record is cleared only when both PutInt calls report success. If a write is refused, the marker stays and the next opportunity tries again. Dimming respects that as well: if a record is still pending when a new round begins, the stored pair is copied to the fields rather than the current values, so one failed restore cannot turn into a wrong original.

The setter currently writes no system setting without a current activity. That is sensible for dimming, since there is no visible window of ours to save power on, and I leave it so. For restoring it is not, because a content resolver is available from any context. I add one property that prefers the activity's resolver and falls back to CurrentContext, and Brightness and BrightnessMode read through it as well, because recovery needs them at times when there may be no activity. With an activity present they return what they return now.

In IdleBrightnessSavingDisable I drop the MainController.Instance condition. The setter it protects does not use the controller, and the condition's only effect there is to skip the restore just before the fields are cleared. In the branch without permission I set _idleBrightnessSaving to false, since otherwise recovery would regard the saving as still active and never run. A caller can notice this: turning the saving on after permission returns now dims again instead of returning early.

Recovery goes through TryCatchMethod.ActionTryCatch, the wrapper used here for SDK calls. It runs during loading and resuming, where a missing system setting or a refused write must not stop the screen from opening. NavigationUi.Instance is checked first because I am not sure it always exists when ViewDidLoad runs. The ordinary dim and restore stay outside the wrapper, so an exception there still reaches the caller as it does today.

A test should pin the restart case: begin at 1 and 180, turn the saving on, clear the two fields and create a new instance, call OnResume, and expect 1 and 180 with the marker cleared. Repeating it with the level changed to 120 before OnResume should leave 120. A third case revokes permission before IdleBrightnessSavingDisable, grants it again, and expects the originals back on OnResume. A last one turns the saving on twice in a row and checks that the stored level is still 180 and not 30.

@@ -6,6 +6,9 @@
  * storage is read again only after a setter replaces the cache. A location mode that needs
  * providers which are off is not saved at once; the setter parks a callback in _actionWaite, and
  * OnResume runs it so the providers are checked again before the mode is saved.
+ * Idle saving overwrites the system brightness, so the user's own mode and level are stored before
+ * the screen is dimmed and forgotten only once they are back; a dimmed level left behind by an
+ * earlier process is undone in ViewDidLoad, in OnResume, or before the next dimming.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,30 @@
         /// is not allowed.
         /// </summary>
         private bool _idleBrightnessSaving;
+        /// <summary>
+        /// Brightness mode written while dimmed: 0 is Android's manual mode, which a fixed level
+        /// needs in order to take effect.
+        /// </summary>
+        private const int IdleDimMode = 0;
+        /// <summary>
+        /// Brightness level written while dimmed, on the 0–255 scale.
+        /// </summary>
+        private const int IdleDimLevel = 30;
+        /// <summary>
+        /// Holds 1 while the stored mode and level still have to be given back to the user. A
+        /// separate marker is needed because 0 is a valid brightness mode.
+        /// </summary>
+        private const string IdleBrightnessPendingKey = "IdleBrightnessPendingKey";
+        private const string IdleSavedBrightnessModeKey = "IdleSavedBrightnessModeKey";
+        private const string IdleSavedBrightnessLevelKey = "IdleSavedBrightnessLevelKey";
 
 
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            // The previous process may have ended while the screen was dimmed.
+            RecoverLeftoverBrightness();
             
         }
 
@@ -306,6 +327,9 @@
 
         public void OnResume()
         {
+            // Gives back a brightness that could not be restored earlier, for example because the
+            // write permission was missing until now. Does nothing while the saving is on.
+            RecoverLeftoverBrightness();
             // Runs a parked location-mode apply with openSettings true, so it checks the providers
             // again instead of trusting the earlier request; the table is rebuilt in both cases.
             _actionWaite?.Invoke(true);
@@ -499,23 +523,29 @@
         public void IdleBrightnessSavingDisable()
         {
             // With permission, switching the saving off goes through the IdleBrightnessSaving
-            // setter, which restores the saved brightness. Without permission, the _brightnessMode
+            // setter, which restores the saved brightness; if it is already off, only a leftover
+            // from an earlier failed restore is undone. Without permission, the _brightnessMode
             // cache is cleared instead.
             if (NavigationUi.Instance.WriteSettingsPermissionState)
             {
-                if (_idleBrightnessSaving && MainController.Instance != null)
+                if (_idleBrightnessSaving)
                 {
                     IdleBrightnessSaving = false;
                 }
-
+                else
+                {
+                    RecoverLeftoverBrightness();
+                }
             }
             else
             {
                 _brightnessMode = null;
-
+                // The saving counts as off from here on, so that RecoverLeftoverBrightness can
+                // give the stored brightness back once writing is allowed again.
+                _idleBrightnessSaving = false;
             }
             // Cleared last, after any restore, so a later disable cannot write these values back
-            // again.
+            // again. A brightness that could not be restored is still kept in storage.
             BaseActivity.ScreenBrightnessMode = null;
             BaseActivity.ScreenBrightness = null;
         }
@@ -553,6 +583,12 @@
                 {
                     return;
                 }
+                // A dimmed level left over from earlier is undone first; otherwise it would be
+                // read below as the user's own brightness.
+                if (!_idleBrightnessSaving)
+                {
+                    RecoverLeftoverBrightness();
+                }
                 _idleBrightnessSaving = value;
                 // The field is set before the permission check, then forced back to false when
                 // writing system settings is not allowed.
@@ -561,31 +597,124 @@
                     _idleBrightnessSaving = false;
                     return;
                 }
-                if (NavigationUi.Instance.CurrentActivity != null)
-                {
-                    if (value)
-                    {
-                        // Saves the user's brightness mode and level before overwriting them. Mode
-                        // 0 is Android's manual mode, which the fixed level 30 on the 0–255 scale
-                        // needs in order to take effect.
-                        BaseActivity.ScreenBrightnessMode = this.BrightnessMode;
-                        BaseActivity.ScreenBrightness = this.Brightness;
-                        Settings.System.PutInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightnessMode, 0);
-                        Settings.System.PutInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightness, 30);
-                    }
-                    else
-                    {
-                        // Restores only when both saved values exist, as after an earlier enable;
-                        // otherwise the system settings are left as they are.
-                        if (BaseActivity.ScreenBrightnessMode != null && BaseActivity.ScreenBrightness != null)
-                        {
-                            Settings.System.PutInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightnessMode, BaseActivity.ScreenBrightnessMode.Value);
-                            Settings.System.PutInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightness, BaseActivity.ScreenBrightness.Value);
-                        }
-                    }
-                }
-            }
-        }
+                if (value)
+                {
+                    DimScreen();
+                }
+                else
+                {
+                    RestoreScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolver used for the brightness settings: the current activity's, or the current
+        /// context's when no activity is current; null when there is neither.
+        /// </summary>
+        private ContentResolver BrightnessResolver
+        {
+            get
+            {
+                return NavigationUi.Instance.CurrentActivity?.ContentResolver
+                    ?? NavigationUi.Instance.CurrentContext?.ContentResolver;
+            }
+        }
+
+        /// <summary>
+        /// Saves the user's brightness mode and level, then writes the dimmed ones. Does nothing
+        /// when no activity is current.
+        /// </summary>
+        private void DimScreen()
+        {
+            if (NavigationUi.Instance.CurrentActivity == null)
+            {
+                return;
+            }
+            if (HasSavedBrightness)
+            {
+                // An earlier restore is still owed, so the stored pair is the user's brightness
+                // and the level on the screen may be the dimmed one.
+                BaseActivity.ScreenBrightnessMode = IntForKey(IdleSavedBrightnessModeKey);
+                BaseActivity.ScreenBrightness = IntForKey(IdleSavedBrightnessLevelKey);
+            }
+            else
+            {
+                int mode = this.BrightnessMode;
+                int level = this.Brightness;
+                BaseActivity.ScreenBrightnessMode = mode;
+                BaseActivity.ScreenBrightness = level;
+                // Stored before the screen is dimmed, so there is no moment at which a dimmed
+                // screen has no record of the user's brightness.
+                SaveBrightness(mode, level);
+            }
+            WriteBrightness(IdleDimMode, IdleDimLevel);
+        }
+
+        /// <summary>
+        /// Writes back the brightness saved by DimScreen in this process. When those values are
+        /// gone, only a leftover in storage can be restored.
+        /// </summary>
+        private void RestoreScreen()
+        {
+            if (BaseActivity.ScreenBrightnessMode == null || BaseActivity.ScreenBrightness == null)
+            {
+                RecoverLeftoverBrightness();
+                return;
+            }
+            if (WriteBrightness(BaseActivity.ScreenBrightnessMode.Value, BaseActivity.ScreenBrightness.Value))
+            {
+                ForgetSavedBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a dimming that was never restored, for example because the process ended. Does
+        /// nothing while the saving is on, when nothing is owed, or when settings cannot be
+        /// written yet; in the last case the stored brightness is kept for the next attempt.
+        /// </summary>
+        private void RecoverLeftoverBrightness()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                if (_idleBrightnessSaving || !HasSavedBrightness)
+                {
+                    return;
+                }
+                if (NavigationUi.Instance == null || !WriteSettingState || BrightnessResolver == null)
+                {
+                    return;
+                }
+                // Anything other than the dimmed mode and level was chosen after the dimming, so
+                // it stays and the stored brightness is out of date.
+                if (this.BrightnessMode != IdleDimMode || this.Brightness != IdleDimLevel)
+                {
+                    ForgetSavedBrightness();
+                    return;
+                }
+                if (WriteBrightness(IntForKey(IdleSavedBrightnessModeKey), IntForKey(IdleSavedBrightnessLevelKey)))
+                {
+                    ForgetSavedBrightness();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes brightness mode and level to the system settings; true only when both writes
+        /// were accepted.
+        /// </summary>
+        private bool WriteBrightness(int mode, int level)
+        {
+            ContentResolver resolver = BrightnessResolver;
+            if (resolver == null)
+            {
+                return false;
+            }
+            bool modeWritten = Settings.System.PutInt(resolver, Settings.System.ScreenBrightnessMode, mode);
+            bool levelWritten = Settings.System.PutInt(resolver, Settings.System.ScreenBrightness, level);
+            return modeWritten && levelWritten;
+        }
+
         public override bool IdleTimerDisabled
         {
             set
@@ -762,6 +891,37 @@
             return DataValues.Instance.IntForKey(key);
         }
 
+        /// <summary>
+        /// True while a stored user brightness still has to be written back.
+        /// </summary>
+        private bool HasSavedBrightness
+        {
+            get
+            {
+                return IntForKey(IdleBrightnessPendingKey) == 1;
+            }
+        }
+
+        private void SaveBrightness(int mode, int level)
+        {
+            // The marker is set last, so it never announces values that are not stored yet.
+            SetInt(mode, IdleSavedBrightnessModeKey);
+            SetInt(level, IdleSavedBrightnessLevelKey);
+            SetInt(1, IdleBrightnessPendingKey);
+            Synchronize();
+        }
+
+        private void ForgetSavedBrightness()
+        {
+            // Only the marker is reset; the mode and level are not read without it.
+            if (!HasSavedBrightness)
+            {
+                return;
+            }
+            SetInt(0, IdleBrightnessPendingKey);
+            Synchronize();
+        }
+
         protected override double DoubleForKey(string key)
         {
             return DataValues.Instance.DoubleForKey(key);
@@ -771,9 +931,9 @@
         {
             get
             {
-                // Reads the current system brightness level through the current activity's
-                // resolver; the value is saved before the screen is dimmed.
-                return Settings.System.GetInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightness);
+                // Reads the current system brightness level; the value is saved before the screen
+                // is dimmed and compared with the dimmed level when a leftover is recovered.
+                return Settings.System.GetInt(BrightnessResolver, Settings.System.ScreenBrightness);
             }
         }
 
@@ -781,7 +941,7 @@
         {
             get
             {
-                return Settings.System.GetInt(NavigationUi.Instance.CurrentActivity.ContentResolver, Settings.System.ScreenBrightnessMode);
+                return Settings.System.GetInt(BrightnessResolver, Settings.System.ScreenBrightnessMode);
             }
         }
         protected override void EnableVAD(bool outputValue)
